A check-flight reply describes baggage in two halves: definitions say what each bag is, and combinations say which definitions are sold together, for whom and at what price. Today we only get the raw halves, so any code that wants to show a traveller what a combination contains has to match positions to definitions itself, once for hand bags and again for hold bags. We want to ask the baggage data which combinations a given passenger group can have, with the actual bags and their total weight. Combinations pointing at bags the reply lacks must be recognisable. Existing reading must not change.

The file's opening comment says plainly that data only moves from JSON into property setters and that no type here has logic. That is a fair design for most of the reply, because a price or a flag can be used the moment it is read. Baggage is different: Baggage binds its combinations key to BaggageBundles, and a bundle is only meaningful next to the definitions it refers to by position.

The cause of the awkwardness is that the join is left to whoever reads the object. HandBag and HoldBag are unrelated classes, even though the comment on HandBag says they have the same members apart from Conditions. With no type in common, a helper written for one array cannot take the other, so the same lookup has to be written twice or made generic over something that does not exist yet.

From the rest of the program I know that KiwiBroker copies a bundle's category, passenger groups and indices into its own objects. That works and has to keep working, so every existing property keeps its name, type and JSON key. What I want is an additional way to ask the question, which the broker can adopt later if it suits.

The natural home for the question is Baggage, since it is the one object that holds both the bundles and the definitions. I give it GetHandBagOffers and GetHoldBagOffers, each taking a PassengerGroupEnum value. Putting the join on the bundle itself would force callers to pass in the right definitions array, and handing hold definitions to a hand bundle would compile and quietly give wrong bags. With two named methods on Baggage, that pairing is made once.

For the common shape I use a small interface, IBagDefinition, with Price, IsHold, Category and Restrictions. Both classes already have these as public properties, so implementing it only changes their declarations. A shared base class would also work, but moving properties into a base can change the order in which they are written if somebody serializes these objects, and I have no reason to take that risk. Conditions stays out of the interface because its type differs between the two classes.

The result is a BagOffer, which holds the original bundle, the resolved bags, whether every position could be resolved, and a total weight. I keep the bundle reachable rather than copying its fields, because code that goes on to book probably has to send back the same indices, category and price. The comment on Bundle also points out that the combination's price is the one on the bundle, since nothing here guarantees that the definitions' own prices add up to it.

Take a reply whose hold definitions are a bag with weight 20 at position 0 and one with weight 26 at position 1, and a bundle for adults with indices 0 and 1 at price 70. Under the present types a reader gets the numbers 0 and 1 and the price 70, and has to go to the definitions array to learn anything else. With the new method, asking for the adult group gives one offer with both definitions in Bags, IsComplete true and TotalWeight 46, while the price 70 is still on Bundle.

Now let the same bundle carry indices 0 and 5. A straightforward lookup in a two-element array throws IndexOutOfRangeException at that point. The new code keeps the offer, puts the one known bag in Bags, sets IsComplete to false and returns null for TotalWeight. I prefer this to dropping the offer, which would hide the mismatch, and to throwing, which would let one bad bundle spoil all the good ones. A null index, a negative one, and a position whose definition is itself null are treated in the same way.

An empty index list is not an error. It reads as a combination with no bag in it, so the offer is complete, Bags is empty and the weight is 0. A missing index list is another matter: the contents are unknown, so IsComplete is false. A repeated index, such as 0 and 0, yields the same definition twice, because two pieces of one kind are two pieces and the weight has to count both.

The weight needs some care because a definition may arrive without restrictions or without a weight. Treating the gap as zero would understate the allowance and look like a real figure. TotalWeight is therefore null as soon as any bag in the offer lacks a weight, and it stays a long? with no unit implied, as the reply's own numbers do.

The filter by group goes on HoldBagConditions as Includes, next to the array it reads. When passenger_groups is missing I answer false, and a bundle without conditions is skipped as well. One could argue that an absent condition means no restriction, but offering a bag to a traveller the reply never named is the worse mistake of the two. Whether the service ever leaves the list out still has to be checked against its documentation. The same goes for my reading that hand bundles index the hand definitions and hold bundles the hold definitions; the matching key names make it very likely.

Both methods return an empty list when there are no bundles, so a caller can loop over the result directly. Offers keep the order in which the bundles arrive, without sorting by price, because a position or an order may matter to someone and sorting is easy to do outside. Since they are methods and not properties, Newtonsoft neither fills them nor writes them out, so reading a reply gives exactly the same object graph as now. The BagOffer constructor is internal, because an offer only makes sense when it is built from a matching pair.

The opening comment stops being true once there is logic on the baggage side, so it has to say where that logic is. The file also needs System.Linq for Where, Contains, Any and Sum. Nothing else in the reply's types has to move.

Tests should deserialize a small baggage object and pin down the 46 total for indices 0 and 1, the incomplete offer for 0 and 5, the empty combination with weight 0, and the null total when one bag has no weight. One case should ask for a group that a bundle does not name and expect no offer for it. Another should give hand and hold definitions different weights at the same position, so that a mix-up between the two arrays shows up at once.

@@ -2,14 +2,16 @@
  * Declares the object graph that Newtonsoft.Json fills from a check-flight reply. The root
  * CheckFlightResponse holds session data, status flags and price totals, and it nests Flight and
  * Airline records, baggage definitions and bundles, Price breakdowns, a Conversion block and
- * document options. Data moves one way only, from JSON text into the property setters, because no
- * type here has logic or shared state. Each JsonProperty string decides which JSON key binds to
+ * document options. Data moves one way only, from JSON text into the property setters. No type
+ * has shared state, and the only logic is on the baggage side, where Baggage joins bundles with
+ * the definitions they point at. Each JsonProperty string decides which JSON key binds to
  * which property. Nullable value types accept a missing key or a JSON null. Non-nullable decimal,
  * bool and date properties fall back to their default when the key is missing, and they make
  * deserialization throw on an explicit null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Selletia.GDS.Kiwi.Entities.Common;
 using Selletia.GDS.Kiwi.Enums;
@@ -262,6 +264,47 @@
 
         [JsonProperty("notices")]
         public AdditionalServices Notices { get; set; }
+
+        /// <summary>
+        /// Lists the hand-bag bundles open to the given passenger group, each joined with the
+        /// hand-bag definitions its indices point at. Offers keep the order of the reply, and the
+        /// list is empty, never null, when no bundle applies.
+        /// </summary>
+        public List<BagOffer> GetHandBagOffers(PassengerGroupEnum passengerGroup)
+        {
+            return BuildOffers(
+                BaggageBundles == null ? null : BaggageBundles.HandBag,
+                Definitions == null ? null : Definitions.HandBag,
+                passengerGroup);
+        }
+
+        /// <summary>
+        /// Does the same for hold bags, with indices looked up in the hold-bag definitions.
+        /// </summary>
+        public List<BagOffer> GetHoldBagOffers(PassengerGroupEnum passengerGroup)
+        {
+            return BuildOffers(
+                BaggageBundles == null ? null : BaggageBundles.HoldBag,
+                Definitions == null ? null : Definitions.HoldBag,
+                passengerGroup);
+        }
+
+        /// <summary>
+        /// A bundle without conditions names no passenger group, so it is offered to nobody.
+        /// </summary>
+        private static List<BagOffer> BuildOffers(DBag[] bundles, IBagDefinition[] definitions,
+            PassengerGroupEnum passengerGroup)
+        {
+            if (bundles == null)
+            {
+                return new List<BagOffer>();
+            }
+
+            return bundles
+                .Where(x => x != null && x.Conditions != null && x.Conditions.Includes(passengerGroup))
+                .Select(x => new BagOffer(x, definitions))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -305,6 +348,14 @@
         /// </summary>
         [JsonProperty("passenger_groups")]
         public PassengerGroupEnum[] PassengerGroups { get; set; }
+
+        /// <summary>
+        /// True only when the reply names the group. A missing "passenger_groups" key gives false.
+        /// </summary>
+        public bool Includes(PassengerGroupEnum passengerGroup)
+        {
+            return PassengerGroups != null && PassengerGroups.Contains(passengerGroup);
+        }
     }
 
     /// <summary>
@@ -353,7 +404,7 @@
     /// Has the same members as HoldBag except Conditions, which is PurpleConditions so that
     /// hand-bag definitions also keep the is_priority list.
     /// </summary>
-    public class HandBag
+    public class HandBag : IBagDefinition
     {
         [JsonProperty("price")]
         public Price Price { get; set; }
@@ -408,7 +459,7 @@
     }
 
 
-    public class HoldBag
+    public class HoldBag : IBagDefinition
     {
         [JsonProperty("price")]
         public Price Price { get; set; }
@@ -424,6 +475,85 @@
 
         [JsonProperty("restrictions")]
         public Restrictions Restrictions { get; set; }
+    }
+
+    /// <summary>
+    /// The members that HandBag and HoldBag have in common, so that a bundle of either kind can be
+    /// described in the same way. Conditions is left out because its type differs between the two.
+    /// </summary>
+    public interface IBagDefinition
+    {
+        Price Price { get; }
+
+        bool IsHold { get; }
+
+        string Category { get; }
+
+        Restrictions Restrictions { get; }
+    }
+
+    /// <summary>
+    /// A bundle together with the bags it contains. It is built by Baggage and is not part of the
+    /// JSON reply.
+    /// </summary>
+    public class BagOffer
+    {
+        internal BagOffer(DBag bundle, IBagDefinition[] definitions)
+        {
+            var bags = new List<IBagDefinition>();
+            var isComplete = bundle.Indices != null;
+
+            foreach (var index in bundle.Indices ?? new int?[0])
+            {
+                if (index.HasValue && definitions != null && index.Value >= 0
+                    && index.Value < definitions.Length && definitions[index.Value] != null)
+                {
+                    bags.Add(definitions[index.Value]);
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+
+            Bundle = bundle;
+            Bags = bags;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// The bundle as the reply sent it. Its Price is the price of the whole combination, which
+        /// need not equal the sum of the prices in Bags.
+        /// </summary>
+        public DBag Bundle { get; private set; }
+
+        /// <summary>
+        /// One entry per resolved index, so an index that is repeated gives the same bag twice.
+        /// </summary>
+        public IReadOnlyList<IBagDefinition> Bags { get; private set; }
+
+        /// <summary>
+        /// False when the bundle has no index list, or when an index is null or matches no
+        /// definition. Bags then holds only the part that could be resolved.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Sum of the weight limits of all bags, 0 for a bundle without bags. It is null when the
+        /// offer is incomplete or any bag has no weight, so a partial sum is never returned.
+        /// </summary>
+        public long? TotalWeight
+        {
+            get
+            {
+                if (!IsComplete || Bags.Any(x => x.Restrictions == null || x.Restrictions.Weight == null))
+                {
+                    return null;
+                }
+
+                return Bags.Sum(x => x.Restrictions.Weight);
+            }
+        }
     }
 
     public class Conversion
